When a download or an upload fails, the second attempt follows at once, so a brief network or storage hiccup easily defeats both. Leave a short pause before the retry in both directions. Calls that succeed first time must not get slower; failing ones may.

Both loops run with cot going from 0 to 1, and nothing at the top of either body separates the two passes. Once the first pass fails, the second begins immediately, against what is most likely the same condition. A retry like this helps only when the fault clears within the time the first attempt itself takes, and a refused connection or a short outage can fail very quickly.

I want a fixed pause of 2000 milliseconds, held in one private constant so that download and upload cannot drift apart, and taken only when cot is greater than 0. Raising the loop bound instead would put more requests into the same bad moment without giving it time to pass. A growing delay has no purpose with a single retry. Sleeping at the end of a failed pass would also delay the return after the last failure, whereas sleeping at the start of the next pass cannot. In the download the pause comes before the File.Exists check, so that check sees the state of the disk after the wait. I keep the sleep inside the try, so an interrupted wait is probably handled like any other failure of that attempt.

Take a first attempt that fails after 100 ms during a one-second outage. Under the present lines the second starts at about 100 ms and meets the same outage; under the new lines it starts at about 2100 ms, when the outage is over. If the first attempt succeeds, cot is still 0 when the condition is read, so no wait occurs.

The cost is that any call reaching its second pass takes about two seconds longer, even when waiting cannot help, such as an upload whose local file is missing. The resolver makes one download and two uploads through these methods, so the delay can recur within a run. Whether any caller sits on a user interface thread still has to be checked. A test should pin down that a first-time success returns without the pause and that a failure is followed by exactly one.

@@ -21,6 +21,10 @@
 {
     public class TryEncapsulation
     {
+        // Pause before a second attempt, so that a brief network or storage fault has time to
+        // clear. Shared by the download and the upload.
+        private const int RetryDelayMilliseconds = 2000;
+
         /// <summary>
         /// Returns true if the file existed at the first check or a download attempt succeeded.
         /// Trace: attempt one fails partway and leaves a partial file; attempt two skips the
@@ -49,6 +53,12 @@
             {
                 try
                 {
+                    // Only a retry waits; the existence check below then sees the state after it.
+                    if (cot > 0)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                    }
+
                     // An existing local file counts as success and skips the download; a file left
                     // by an earlier failed attempt of this call is downloaded again over it.
                     if (downloadStarted || !File.Exists(download_FilePath))
@@ -166,6 +176,12 @@
             {
                 try
                 {
+                    // Only a retry waits; the first attempt starts at once.
+                    if (cot > 0)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                    }
+
                     Aly aly = new Aly(AlyConfigEnum.AlyCadConfig);
                     String contectUpload = "";
                     isSuccess = aly.Upload2Aly(local_FilePath, objName, ref contectUpload);
